When `checkAll` is false, `GetAllControls` is meant to return every form, panel, label and picture box under the given control. Today it misses any of these that sit inside a control of another kind. A `Label` inside a `GroupBox`, or a `Panel` inside a `TabControl` page, never shows up, because the search stops at the first control that is not one of the four kinds. Such controls should still be left out of the result themselves, but the search should go on through their children. This should hold in every overload: with no exclusions, with a depth `level`, and with excluded controls or types.

Every private `GetControls` overload walks `parent.Controls` with the same filter: `checkAll || c is Panel || c is Label || c is PictureBox || c is Form`. The recursive call into `c` sits inside that `if`. So a child that fails the filter is not added to the list, and its children are never visited either. The comment in the level overload says this outright ("A child that fails this test is skipped together with everything inside it"). The Russian comments on the public methods describe the goal differently. With `checkAll` false only forms, panels, labels and pictures are selected. That reads as a filter on what goes into the result, not as a rule for where the search stops.

In practice the current behaviour hides most of a real form. Labels and pictures are very often placed in group boxes, tab pages or split containers. With `checkAll` false the caller gets only the ones that can be reached through an unbroken chain of panels, labels, pictures and forms. `SplitterPanel` and `TabPage` derive from `Panel`, so those pass the filter. `GroupBox`, `TabControl` and `SplitContainer` do not, and each one cuts off its whole subtree. Nothing in the method names or parameters warns the caller that the result depends on what kinds of containers sit in between.

Take a form `main` that holds a `GroupBox g` and then a `Panel p`, with a `Label l` inside `g`. Today `GetAllControls(main, false)` returns only `[p]`. `g` fails the filter and `l` is never reached. After the fix the result is `[l, p]`. `g` still does not appear, but its label does, and it comes first because `g` comes first in `main.Controls`. With `checkAll` true nothing changes: every control passed the filter before, and every control still does.

The fix is to split the two roles the filter plays. The kind test now decides only whether `c` itself goes into the list. Whether to descend into `c` depends only on `c.HasChildren` and, in the overloads with exclusions, on whether `c` is excluded. The kind test appears five times in the same form, so I move it into one small private helper, `checkKind`, named like `checkTypes` and `checkControls`. All five walks use it. That keeps the list of four kinds in one place, so a later change to it cannot leave one overload behind.

I do not give up on exclusions. In the `Control[]` overload an excluded control still hides all its descendants. The comment there says so, and it is the only useful meaning of excluding a container. In the `Type[]` overload, `checkTypes` still drops the whole subtree of a control whose type or any base type is listed. The combined overload keeps both rules. Only the kind test becomes "skip this node, keep searching". So the exclusion check now wraps both the add and the recursion, and the kind test guards only the add.

One new case comes up because the kind test used to run first. Before, an excluded control that also failed the kind test was skipped by the filter, and exclusion never came into it. Now that control is checked for exclusion, and if it is excluded its subtree stays hidden. Excluding a `GroupBox` by reference, or the type `GroupBox`, therefore hides the labels inside it. A caller who names a container in the exceptions would expect exactly that.

For the level overload the depth still counts real nesting and not only listed controls. A control that fails the kind test still passes `level-1` to its children, so a label inside a group box is at the same depth it always was. With the example above, `GetAllControls(main, false, 0)` gives `[p]` both before and after. Level 0 lists only direct children, and `g` is not a listed kind. `GetAllControls(main, false, 1)` gives `[p]` today and `[l, p]` after. The guard `if (level < 0) return;` at the top of the method still ends the descent, so nothing deeper than `level` is ever added.

The root check in the `Type[]` overload compares each listed type with `parent.GetType()`, and its comment says only the root can match. That stays true. The walk now enters children that fail the kind test, but only after `checkTypes` has cleared them. `checkTypes` walks base types too, so an exact match on a child is still impossible. I leave that check and its comment as they are.

The class comment says each parent comes before its own descendants, and that still holds for every parent that is listed. The add still happens before the recursive call. A parent that is not listed simply does not appear, and its listed descendants keep their depth-first place. I rewrite the comment in the level overload that describes the old skipping, and the comment about exclusion in the `Control[]` overload. Both would be wrong or incomplete once non-matching controls no longer stop the search.

The cost is that with `checkAll` false the walk now visits the whole tree, as it already did with `checkAll` true. Control trees in forms are small, and the true branch already pays that cost, so I see no reason to keep a shortcut that gives wrong answers.

The public overloads do not change, so overload resolution and the null handling there stay the same. A null `main` still gives null, a negative level still gives null, and null exception arrays still fall through to the plain walk. The only difference a caller sees is that, with `checkAll` false, the result now includes forms, panels, labels and picture boxes nested inside controls of other kinds. I am not aware of any caller that relies on the old cut-off.

Tests should cover these cases. A label inside a group box is found with `checkAll` false, and the group box itself is not listed. The order follows `Controls` order, depth first. The level overload counts the group box as a level. Excluding the group box by reference, or by type, hides the label. With `checkAll` true the result is identical to the result before the fix.

@@ -59,6 +59,12 @@
       else GetControls(main, list, checkAll, exceptions);
       return list;
     }
+    // Decides only whether c itself goes into the result. The search continues into the
+    // children of c either way.
+    private static bool checkKind(Control c, bool checkAll) {
+      return checkAll || c is Panel || c is Label || c is PictureBox || c is Form;
+    }
+
     //рекурсивный метод получения контролов, вложенных в Control parent
     //а также вложенных в его дочерние контролы
     //если checkAll == true, то выбираются все контролы
@@ -73,22 +79,23 @@
         foreach (Control c in parent.Controls)
         {
             
-            // A child that fails this test is skipped together with everything inside it. With
-            // checkAll false, a Label inside a GroupBox is never reached.
-            if (checkAll || c is Panel || c is Label || c is PictureBox || c is Form)
+            // A child that fails this test is left out of the list, but its own children are
+            // still searched. With checkAll false, a Label inside a GroupBox is found one level
+            // below the GroupBox, and the GroupBox itself is not listed.
+            if (checkKind(c, checkAll))
             {
                 controls.Add(c);
-                if (c.HasChildren) GetControls(c, controls, checkAll,level-1);
             }
+            if (c.HasChildren) GetControls(c, controls, checkAll,level-1);
         }
 }
 
     private static void GetControls(Control parent,List<Control> controls,bool checkAll) {
       foreach (Control c in parent.Controls) {
-        if (checkAll || c is Panel || c is Label || c is PictureBox || c is Form) {
+        if (checkKind(c, checkAll)) {
           controls.Add(c);
-          if (c.HasChildren) GetControls(c, controls, checkAll);
         }
+        if (c.HasChildren) GetControls(c, controls, checkAll);
       }
     }
     // выдача контролов parent в controls с исключением тех, которые
@@ -100,13 +107,12 @@
        if (exceptions == null) GetControls(parent, controls, checkAll);
        else {
          foreach (Control c in parent.Controls) {
-           if (checkAll || c is Panel || c is Label || c is PictureBox || c is Form) {
-             // An excluded control also hides all of its descendants, since recursion happens only
-             // after it is added.
-             if (!checkControls(c, exceptions)) {
-               controls.Add(c);
-               if (c.HasChildren) GetControls(c, controls, checkAll, exceptions);
-             }
+           // An excluded control also hides all of its descendants. A control that is not
+           // excluded but fails the kind test is left out of the list, and its children are
+           // still searched.
+           if (!checkControls(c, exceptions)) {
+             if (checkKind(c, checkAll)) controls.Add(c);
+             if (c.HasChildren) GetControls(c, controls, checkAll, exceptions);
            }
          }
        }
@@ -129,11 +135,11 @@
        }
 
        foreach (Control c in parent.Controls) {
-         if (checkAll || c is Panel || c is Label || c is PictureBox || c is Form) {
-           if (!checkTypes(c, exceptions)) {
-             controls.Add(c);
-             if (c.HasChildren) GetControls(c, controls, checkAll, exceptions);
-           }
+         // An excluded type hides the whole subtree; failing the kind test hides only the
+         // control itself.
+         if (!checkTypes(c, exceptions)) {
+           if (checkKind(c, checkAll)) controls.Add(c);
+           if (c.HasChildren) GetControls(c, controls, checkAll, exceptions);
          }
        }
     }
@@ -180,11 +186,11 @@
          return;
        }
        foreach (Control c in parent.Controls) {
-         if (checkAll || c is Panel || c is Label || c is PictureBox || c is Form) {
-           if (!checkTypes(c, exceptTypes) && !checkControls(c, exceptControls)) {
-             controls.Add(c);
-             if (c.HasChildren) GetControls(c, controls, checkAll, exceptControls, exceptTypes);
-           }
+         // Exclusion by type or by reference hides the whole subtree; failing the kind test
+         // hides only the control itself.
+         if (!checkTypes(c, exceptTypes) && !checkControls(c, exceptControls)) {
+           if (checkKind(c, checkAll)) controls.Add(c);
+           if (c.HasChildren) GetControls(c, controls, checkAll, exceptControls, exceptTypes);
          }
        }
     }
